The watcher polls on a fixed ten-second interval, so a program closed and reopened inside that window is never reported, and callers cannot trade responsiveness against polling cost. Let callers read and change the interval, even while polling. Keep ten seconds as the default and refuse anything under one second.

The timer is built with a hard-coded 10000 and held in a field without an access modifier, so it is private. The only thing the properties region opens up here begins with whether polling is active. The field's own comment admits the cost: a program closed and reopened within ten seconds is never reported. A caller that wants to notice quick restarts, or one that is happy with a slower and cheaper poll, has no way to say so.

I expose the interval as a settable property, PollInterval, that reads and writes the timer directly. A separate field would only be a second copy to keep in step. A constructor argument would fix the value for the object's lifetime, whereas a property also serves a settings screen that changes it later. I use int milliseconds, the unit the timer already takes, because an int rules out NaN and oversized doubles, and the cast in the getter loses nothing when every value assigned is a whole number.

Very small values need a limit, because each poll probably walks the whole process table and timer callbacks could start to overlap. I therefore reject anything below 1000 with ArgumentOutOfRangeException before the timer is touched, so a bad value leaves the old interval in place. Assigning while the timer is enabled restarts the current wait, which the property comment should say. The two comments that state ten seconds as a fixed fact need rewording too.

Take a program that closes two seconds after a poll and reopens at six. With 10000, the next look comes at ten seconds, finds it running and misses the closure. With the interval set to 3000, the look at three seconds finds it gone. A test should pin that a new watcher reads 10000, that 3000 and exactly 1000 read back as set, and that 999 throws and leaves the previous value. It should also check that setting the interval on a stopped watcher does not start polling.

@@ -1,6 +1,6 @@
 /*
- * Polls the process table every ten seconds and reports which of seven browsers and mail clients
- * have stopped running since the previous poll. The constructor takes one process snapshot and
+ * Polls the process table, every ten seconds by default, and reports which of seven browsers and
+ * mail clients have stopped running since the previous poll. The constructor takes one process snapshot and
  * hands it to a CheckProcesses instance for each program, so the first tick compares against the
  * state at construction. Each tick saves every instance's running flag, refreshes all seven from
  * one new snapshot, and raises ProcessesClosed with those that went from running to not running.
@@ -37,8 +37,8 @@
         private CheckProcesses m_thunderbird;
 
         /// <summary>
-        /// Interval is in milliseconds, so a program closed and reopened within ten seconds is
-        /// never reported.
+        /// Interval is in milliseconds and can be changed through PollInterval. A program closed
+        /// and reopened between two polls is never reported.
         /// </summary>
         System.Timers.Timer m_timer = new System.Timers.Timer(10000);
 
@@ -51,6 +51,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Milliseconds between two polls, at least 1000 because every poll enumerates all
+        /// processes. Setting it while polling is active restarts the current wait.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return (int)m_timer.Interval;
+            }
+            set
+            {
+                if (value < 1000) { throw new System.ArgumentOutOfRangeException("value"); }
+                m_timer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Reflects whether polling is active, not whether any watched program is running.
